AudioDeviceId and AudioDevice each spell out the same hash-mixing arithmetic, constant included, once per field. A slip in any copy would quietly skew the hashes. Have that arithmetic stated in one place for both records, with every hash value staying exactly as it is.

Both records compute their structural hash by starting h at 0 and repeating one long expression: the constant -1640531527, plus the field's generic hash, plus h shifted left by 6 and right by 2. AudioDeviceId writes it twice and AudioDevice three times. Only the field and its type differ between copies, but that is hard to see because the constant and the shifts take up most of each line. A mistyped digit or shift in one copy would still compile and would still give equal records equal hashes, so it could easily go unnoticed.

I want one generic step that takes the comparer, the running value and the field, so each GetHashCode reads as a list of fields in fold order. It belongs beside the AudioDeviceId hash, whose comment already works the formula through, and it is internal because AudioDevice has to reach it too. The framework's own hash combiner would be shorter still, but it mixes differently and would change the results. Other Core types call the AudioDeviceId hash with a comparer and fold the result into their own, so I keep the numbers and pass comp through unchanged.

Take an AudioDeviceId whose deviceId hashes to 5 under the given comparer. Today the first line gives -1640531527 + 5 + 0, which is -1640531522, and that value feeds the shifts for hostId. The shared step called with 0 gives the same -1640531522, and the hostId step then evaluates the same expression on it. For an AudioDevice whose channel count hashes to 2, the first value is -1640531525 both ways. A field that hashes to 0 still contributes the constant.

The order matters because the shifts make the fold order-dependent: deviceId before hostId, and OutputChannels, then Name, then Id. The worked comment refers to the constant on each line, which stops being true, so its wording has to follow. A test should compare both records' hashes with the fold written out by hand for sample values; checking only that equal records hash alike would miss a swapped order or a changed constant.

@@ -79,15 +79,21 @@
         }
 
         /// <summary>
-        /// Worked through with C for the constant on each line: h = C + hash(deviceId), since both
+        /// Worked through with C for the constant in MixHash: h = C + hash(deviceId), since both
         /// shifts of 0 are 0. Then h' = C + hash(hostId) + (h &lt;&lt; 6) + (h &gt;&gt; 2).
         /// </summary>
         public int GetHashCode(IEqualityComparer comp)
         {
-            int h = 0;
-            h = -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<string>(comp, _deviceId) + ((h << 6) + (h >> 2)));
-            h = -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<HostId>(comp, _hostId) + ((h << 6) + (h >> 2)));
-            return h;
+            int h = MixHash<string>(comp, 0, _deviceId);
+            return MixHash<HostId>(comp, h, _hostId);
+        }
+
+        /// <summary>
+        /// One step of the hash fold in both records: mixes a field's hash into the value so far.
+        /// </summary>
+        internal static int MixHash<T>(IEqualityComparer comp, int h, T field)
+        {
+            return -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<T>(comp, field) + ((h << 6) + (h >> 2)));
         }
 
         public sealed override int GetHashCode()
@@ -204,11 +210,9 @@
         /// </summary>
         public int GetHashCode(IEqualityComparer comp)
         {
-            int h = 0;
-            h = -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<int>(comp, _OutputChannels) + ((h << 6) + (h >> 2)));
-            h = -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<string>(comp, _Name) + ((h << 6) + (h >> 2)));
-            h = -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<AudioDeviceId>(comp, _Id) + ((h << 6) + (h >> 2)));
-            return h;
+            int h = AudioDeviceId.MixHash<int>(comp, 0, _OutputChannels);
+            h = AudioDeviceId.MixHash<string>(comp, h, _Name);
+            return AudioDeviceId.MixHash<AudioDeviceId>(comp, h, _Id);
         }
 
         public sealed override int GetHashCode()
